The two loaders of the grid column record each carry their own copy of the same work. They copy the first row into the fields, reset every field when no row comes back, close the reader and dispose the query manager. The constructor holds a third copy of the defaults. Any new column or lookup means updating every copy by hand. If running the statement or reading the row throws, the reader stays open and the query manager is never disposed. The load path should exist once, and clean-up should happen on every outcome. Results and return values must not change.

Today the class has two public loaders, LoadById and LoadByGridColumnName. They differ only in which numbered statement they fetch (1404 or 1405) and which parameters they attach. Everything after ExecuteReader is duplicated almost line for line. There is an if (dr.Read()) branch that copies FormGridColumnId, FormGridId and FormColumnName with an IsDBNull test for each. There is an else branch that writes -1, -1 and null back into the fields. Then dr.Close(), this.QueryManager.Dispose() and return blnRetVal follow. The constructor writes the same three defaults a third time. The -1 sentinel appears in the constructor and in both branches of both loaders. It is explained only by comments scattered over those places.

That duplication is the main weakness. A new column on the grid column table would have to be added in five spots: the field defaults in the constructor, two row copies and two resets. Missing one gives a loader that silently leaves a stale value behind after a failed lookup. Avoiding stale values is the whole point of the reset branch, as the comment in LoadById says. Adding a third lookup would mean pasting the block a third time.

The second weakness is in the clean-up order. Neither loader protects the tail of the method. ExecuteReader can throw, for example on a timeout or a missing statement parameter. The casts (int) dr["FormGridColumnId"] and (string) dr["FormColumnName"] can also throw if the stored type is not what the code expects. In either case control leaves before dr.Close() and this.QueryManager.Dispose(), so the reader and whatever the query manager holds are left to the garbage collector. Since the clean-up is already written out once per loader, the natural fix is to write it once, in a finally.

I am going to pull the shared tail into one private routine that takes the prepared XQueryManager.XQueryStatement. It runs the reader, copies the first row or resets, closes the reader and disposes the query manager. Each public loader keeps its own GetStatement call and its own parameter set-up, then returns whatever that routine returns. The parameter set-up is what makes the loaders different, so it stays where it is. Moving it into a generic helper would need a parameter description structure that the file has no use for.

Two smaller private pieces sit under that routine. One restores the defaults and is used both by the constructor and by the no-row branch. That way "what a fresh object looks like" and "what a failed load leaves behind" cannot drift apart. The other copies the current row of a SqlDataReader into the fields, keeping the existing IsDBNull-per-column style exactly. I also give the -1 sentinel a name as a private constant. The comments that explained it can then live once, on the constant and on the row copy, instead of being repeated.

I considered other shapes and rejected them. A static factory returning a new instance would break the current calling pattern, where callers set FormGridColumnId, or FormGridId and FormColumnName, on an instance and then call the loader. In the business layer, callers create a DlFormGridColumn, set the key properties and call LoadById or LoadByGridColumnName on that same object. So the public shape has to stay instance-based with a bool result. Making the helpers virtual or protected would invite overriding that nothing needs, so they are private.

Inside the routine, blnRetVal starts as false, and the reader variable starts as null so the finally can test it. The try holds ExecuteReader and the Read branch. The finally closes the reader if one was opened, and then disposes the query manager. This keeps the existing order of closing before disposing. Exceptions are not caught, so anything that escaped the loaders before still escapes them now, with the same type. The only difference is that clean-up has run by then.

GetStatement and the parameter creation stay outside the try, in the public loaders. If one of those throws, the query manager is not disposed, exactly as today. I am not widening the change to cover that. It would mean wrapping code that differs per loader, and the statement object would not yet exist to hand to the shared routine.

Take LoadById on an object whose FormGridColumnId is 7, where statement 1404 returns one row (7, 3, "Amount"). Under the present lines the fields become 7, 3 and "Amount" and the method returns true. Under the new lines ReadRow writes the same three values and the routine returns true. The reader is closed and the query manager disposed in the finally instead of on the straight path, which makes no difference when nothing throws.

For a miss, take LoadByGridColumnName with FormGridId 3 and FormColumnName "Missing", where statement 1405 returns no rows. Today the else branch sets -1, -1 and null and returns false. With the change, the reset routine writes NoId, NoId and null, and NoId is -1, so the fields hold the same values and the result is still false. The business layer only copies the fields after a true return, so callers see nothing different in either case.

Now the failing case: the FormColumnName column comes back as a type that cannot be cast to string. Today the InvalidCastException leaves LoadById with FormGridColumnId and FormGridId already overwritten, the reader still open and the query manager undisposed. With the change, the same exception propagates and the same two fields are already overwritten, because the row copy runs in the same order. The finally still closes the reader and disposes the query manager before the exception leaves the class. I deliberately do not reset the fields on exception. Doing so would be a new behaviour that callers might notice.

Several comments need to follow the code. The constructor comment about -1 moves to the constant. The "only the first row is read" and "a database null becomes -1" remarks move to the shared routine and the row copy, where that behaviour now lives. The comment about resetting to constructor defaults becomes literally true, because both paths call the same reset. The comments on the public loaders about which properties to set before calling remain accurate and stay.

Other edge cases carry over unchanged. A null FormColumnName passed into LoadByGridColumnName still reaches the parameter as null, because the parameter code is untouched. A row with a DBNull FormGridColumnId still yields -1 with a true return, which the row-copy comment keeps documenting. Calling a loader twice on one object still hits a query manager that was disposed after the first call. That is the existing contract, and it is not this change's concern. The property names FormGridColumnId, FormGridId and FormColumnName and the two public method signatures stay as they are.

A test should pin down four things. A hit returns true with the row's values for both loaders. A miss returns false and leaves -1, -1 and null even when the object held other values before the call. A DBNull column on a hit yields -1 or null with a true return. When the reader throws part-way, the exception surfaces unchanged and the query manager has been disposed, which can be checked through whatever disposal flag the query manager exposes.

@@ -16,6 +16,12 @@
 	public class DlFormGridColumn : DataObjectBaseForms
 	{
 		/// <summary>
+		/// Marks "no id" in the id fields; the loaders store the same value for a null column
+		/// or a missing row.
+		/// </summary>
+		private const int NoId=-1;
+
+		/// <summary>
 		/// Initializes a new instance of DlFormGridColumn class.
 		/// </summary>
 		public DlFormGridColumn()
@@ -23,12 +29,8 @@
 			/// <summary>
 			/// DlFormGridColumn constructor
 			/// </summary>
-			// Initialize attributes
-			nFormGridColumnId=-1;
-			// -1 marks "no id" here; the loaders store the same value for a null column or a
-			// missing row.
-			nFormGridId=-1;
-			sFormColumnName=null;
+			// Initialize attributes to the same defaults a failed load restores
+			ResetFields();
 		}
 
 
@@ -73,9 +75,62 @@
 			set {sFormColumnName=value;}
 		}
 
+		/// <summary>
+		/// Restores every field to its default: both ids to NoId and the name to null.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.nFormGridColumnId = NoId;
+			this.nFormGridId = NoId;
+			this.sFormColumnName = null;
+		}
+
+		/// <summary>
+		/// Copies the current row of the reader into the fields. A database null becomes NoId
+		/// (or null for the name), so NoId after a true return means the column was null,
+		/// not that the row was missing.
+		/// </summary>
+		private void ReadRow(SqlDataReader dr)
+		{
+			if (dr.IsDBNull(dr.GetOrdinal("FormGridColumnId"))) this.nFormGridColumnId = NoId; else this.nFormGridColumnId = (int) dr["FormGridColumnId"];
+			if (dr.IsDBNull(dr.GetOrdinal("FormGridId"))) this.nFormGridId = NoId; else this.nFormGridId = (int) dr["FormGridId"];
+			if (dr.IsDBNull(dr.GetOrdinal("FormColumnName"))) this.sFormColumnName = null; else this.sFormColumnName = (string) dr["FormColumnName"];
+		}
+
+		/// <summary>
+		/// Runs a prepared select statement and copies its first row into the fields; any further
+		/// rows are ignored. When no row comes back every field is reset and false is returned,
+		/// so stale values from an earlier load do not survive a failed lookup. The reader is
+		/// closed and the query manager disposed whether or not the statement succeeds.
+		/// </summary>
+		private bool ExecuteLoad(XQueryManager.XQueryStatement selCmd)
+		{
+			bool blnRetVal=false;
+			SqlDataReader dr=null;
+			try
+			{
+				dr=selCmd.m_XQueryCommand.ExecuteReader();
+				if (dr.Read())
+				{
+					ReadRow(dr);
+					blnRetVal=true;
+				}
+				else
+				{
+					ResetFields();
+					blnRetVal=false;
+				}
+			}
+			finally
+			{
+				if (dr!=null) dr.Close();
+				this.QueryManager.Dispose();
+			}
+			return blnRetVal;
+		}
+
 		public bool LoadById()
 		{
-			bool blnRetVal=true;
 			// The single int parameter comes from the current column id, so set FormGridColumnId
 			// before calling.
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1404);
@@ -87,40 +142,11 @@
 			p.Value = nFormGridColumnId;
 			selCmd.m_XQueryCommand.Parameters.Add(p);
 
-			SqlDataReader dr=selCmd.m_XQueryCommand.ExecuteReader();
-			// Only the first row is read; any further rows are ignored.
-			if (dr.Read())
-			{
-				// A database null becomes -1 (or null for the name), so -1 after a true return
-				// means the column was null, not that the row was missing.
-				if (dr.IsDBNull(dr.GetOrdinal("FormGridColumnId"))) this.nFormGridColumnId = -1; else this.nFormGridColumnId = (int) dr["FormGridColumnId"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormGridId"))) this.nFormGridId = -1; else this.nFormGridId = (int) dr["FormGridId"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormColumnName"))) this.sFormColumnName = null; else this.sFormColumnName = (string) dr["FormColumnName"];
-				
-				blnRetVal= true;
-			}
-			else
-			{
-				#region Initialize Class
-				// Resetting to the constructor defaults keeps stale values from an earlier load
-				// from surviving a failed lookup.
-				this.nFormGridColumnId = -1;
-				this.nFormGridId = -1;
-				this.sFormColumnName = null;
-				#endregion
-
-				blnRetVal = false;
-			}
-
-			dr.Close();
-
-			this.QueryManager.Dispose();
-			return blnRetVal;
+			return ExecuteLoad(selCmd);
 		}
 
 		public bool LoadByGridColumnName()
 		{
-			bool blnRetVal=true;
 			// Statement 1405 is keyed on both FormGridId and FormColumnName, so set both first; on
 			// success the row's FormGridColumnId fills in the id.
 			XQueryManager.XQueryStatement selCmd = QueryManager.GetStatement(1405);
@@ -138,30 +164,7 @@
 			p.Value = sFormColumnName;
 			selCmd.m_XQueryCommand.Parameters.Add(p);
 
-			SqlDataReader dr=selCmd.m_XQueryCommand.ExecuteReader();
-			if (dr.Read())
-			{
-				if (dr.IsDBNull(dr.GetOrdinal("FormGridColumnId"))) this.nFormGridColumnId = -1; else this.nFormGridColumnId = (int) dr["FormGridColumnId"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormGridId"))) this.nFormGridId = -1; else this.nFormGridId = (int) dr["FormGridId"];
-				if (dr.IsDBNull(dr.GetOrdinal("FormColumnName"))) this.sFormColumnName = null; else this.sFormColumnName = (string) dr["FormColumnName"];
-				
-				blnRetVal= true;
-			}
-			else
-			{
-				#region Initialize Class
-				this.nFormGridColumnId = -1;
-				this.nFormGridId = -1;
-				this.sFormColumnName = null;
-				#endregion
-
-				blnRetVal = false;
-			}
-
-			dr.Close();
-
-			this.QueryManager.Dispose();
-			return blnRetVal;
+			return ExecuteLoad(selCmd);
 		}
 	}
 }
